When a player's car, track or private race filters hide every open race, the lobby says "No races found. Create one!", as if nobody were waiting. When only some are hidden, nothing says so. Players forget old filters and miss races they could join.

The empty lobby should say how many open races the filters hide and how many each filter accounts for. When other races are listed, the same summary should appear in a separate label that a scene may assign but need not. Which races are listed, and the existing "no races" and "connecting" messages, must stay as they are.

The lobby screen takes the rooms Photon offers, drops every room for which `IsListed` returns false, and shows `NoRoomsText` when nothing is left. `IsListed` answers with a single bool, and it says no for two quite different reasons: the race is no longer in the waiting room, or the player's own settings hide it. By the time the text is chosen, that difference is gone.

So the message can only depend on `PhotonNetwork.insideLobby`. Inside the lobby an empty list always reads "No races found. Create one!". That is right when no race is waiting, and wrong when several are waiting behind a filter. It is also poor advice: the player is told to open yet another room while joinable ones sit unseen.

Take three rooms in the waiting state. The first uses a car whose filter state is true, the second uses that same car on a track that is filtered too, and the third is private while `PrivateRaceFilterState` is true. Under the present lines all three are removed, `rooms.Count` is 0, and the player reads "No races found. Create one!". With the change the same input gives "3 races hidden by your filters (car: 2, track: 1, private: 1). Change the filters or create a race!".

The cause is the merged answer, so I split it. The status test moves into `RefreshLobbyUI` as a first pass that keeps only waiting rooms, because a race already under way is not something the player is missing and must never be counted as hidden. What remains of `IsListed` becomes `GetHidingFilters`, which returns which filters hide a room instead of merely whether one does. A room is listed exactly when that result is `None`, so the set of listed rooms is the same as before: waiting, not hidden as private, and matching no active car or track filter.

I make the result a flags enum because filters overlap. The simpler choice is to return the first filter that matches, but then the second room in my example would count only under car. A player who relaxed the car filter would expect both car rooms to appear and would get one, with the track filter never having been mentioned for the other. Counting a room under every filter that hides it keeps each number truthful on its own: it is how many open races that filter hides.

The price is that the numbers in the brackets can add up to more than the total in front. In the example they add up to 4 for 3 races. I accept that, since the total counts rooms and the brackets count per filter, and I say so in the comment on `GetHiddenRoomsText` so that nobody later "corrects" it into a partition. Filters that hide nothing are left out, so the text stays short in the usual case of one active filter.

The partly filtered lobby needs somewhere else to speak. `NoRoomsText` is only active when `rooms.Count` is 0, and showing it alongside rows would probably put it on top of them, since it is placed for an empty list. I therefore add a second text reference, `HiddenRoomsText`, active only when there are both listed and hidden rooms. With two waiting rooms, one of them on a filtered track, the present lines show one row and no hint; the new ones also show "1 race hidden by your filters (track: 1)." in that label.

That reference has to be optional. Scenes saved before this field exists have nothing assigned to it, and the screen must keep working there, so the label is touched only when it is set and I do not add it to the required references. The improved empty message does not depend on it at all and works without any scene work. The partial hint only appears once somebody places a label and assigns it in the inspector.

Not being in the lobby keeps priority over everything else. In that state the room list is a fresh empty one, so nothing is counted as hidden, and `GetEmptyListText` returns `CONNECTING_TEXT` before it looks at the counts. Inside the lobby with no hidden rooms it returns `NO_ROOMS_TEXT`, unchanged. Only the case where the list is empty because of filters gets new wording.

The filters are evaluated twice per refresh for each waiting room, once to collect what is hidden and once to remove it from the list. Collecting inside the removal predicate would save a pass, but a predicate with a side effect is harder to trust. Refreshes are seconds apart by default and room lists are probably short, so I prefer the plain form. Both passes run back to back in the same call, so they see the same settings and cannot disagree.

I also thought about a button that shows the hidden races anyway. It would override a choice the player made in the settings and would need state for how long the override lasts. Telling the player which filter is responsible solves the confusion without that, and leaves the settings as the only place where filtering is decided.

The way the screen is used does not change. `UIManager` shows and hides it through `Show(true)` and `Show(false)`, and `RefreshLobbyUI` keeps its signature. The new empty text is longer than the old one, so the size of the `NoRoomsText` box in the scene still has to be checked; a message with all three filters in it is the longest case.

A test should pin down the split first: a room outside the waiting state that also matches a filter must be neither listed nor counted, so alone it still yields "No races found. Create one!". Next comes the overlap case, with a total of 3 and per-filter counts of 2, 1 and 1. Then the singular "1 race", the label being active only when rows and hidden rooms coexist, a refresh with no label assigned, and the connecting text whenever the client is not in the lobby.

@@ -6,12 +6,17 @@
 /// <summary>
 /// Lists the open rooms of the Photon lobby that pass the player's filters, one row per room.
 /// The list refreshes on joining the lobby and every few seconds while shown.
+/// Open rooms that the filters hide are counted, so that the player knows they exist.
 /// </summary>
 public class MultiPlayerLobbyUI : UIScreen
 {
     public LobbyElementHandler LobbyElementPrefab;
     public Transform ContentParent;
     public Text NoRoomsText;
+    /// <summary>
+    /// Optional. Tells how many races the filters hide while other races are listed.
+    /// </summary>
+    public Text HiddenRoomsText;
     public float RefreshInterval = 2f;
 
     /// <summary>
@@ -22,6 +27,20 @@
 
     private const string NO_ROOMS_TEXT = "No races found. Create one!";
     private const string CONNECTING_TEXT = "Connecting to the lobby...";
+    private const string HIDDEN_ROOMS_TEXT = "{0} hidden by your filters ({1}).";
+    private const string ALL_HIDDEN_HINT = " Change the filters or create a race!";
+
+    /// <summary>
+    /// The player's filters that hide a room. Several can hide the same one.
+    /// </summary>
+    [System.Flags]
+    private enum HidingFilters
+    {
+        None = 0,
+        Car = 1,
+        Track = 2,
+        Private = 4
+    }
 
     #region MonoBehaviour methods
     void Awake()
@@ -86,7 +105,12 @@
         _timeSinceRefresh = 0;
 
         List<FSGRaceRoom> rooms = PhotonNetwork.insideLobby ? FSGPunSingleton<PhotonManager>.Instance.GetRooms() : new List<FSGRaceRoom>();
-        rooms.RemoveAll(room => !IsListed(room));
+        // Only rooms still in the waiting room are joinable; the others do not count as hidden.
+        rooms.RemoveAll(room => room.Status != FSGRaceRoom.State.WaitingRoom);
+
+        List<HidingFilters> hidden = rooms.ConvertAll(room => GetHidingFilters(room));
+        hidden.RemoveAll(filters => filters == HidingFilters.None);
+        rooms.RemoveAll(room => GetHidingFilters(room) != HidingFilters.None);
 
         for (int i = 0; i < rooms.Count; i++)
         {
@@ -104,30 +128,74 @@
         }
 
         NoRoomsText.gameObject.SetActive(rooms.Count == 0);
-        NoRoomsText.text = PhotonNetwork.insideLobby ? NO_ROOMS_TEXT : CONNECTING_TEXT;
+        NoRoomsText.text = GetEmptyListText(hidden);
+
+        if (HiddenRoomsText != null)
+        {
+            HiddenRoomsText.gameObject.SetActive(rooms.Count > 0 && hidden.Count > 0);
+            HiddenRoomsText.text = GetHiddenRoomsText(hidden);
+        }
     }
     #endregion //public methods
 
     #region private methods
     /// <summary>
-    /// Only rooms still in the waiting room are joinable. A filter whose state is true hides its
-    /// car, track or private races.
-    /// </summary>
-    private bool IsListed(FSGRaceRoom room)
-    {
-        if (room.Status != FSGRaceRoom.State.WaitingRoom)
-        {
-            return false;
-        }
-
+    /// A filter whose state is true hides its car, track or private races. Returns every filter
+    /// that hides the room, None if the room is to be listed.
+    /// </summary>
+    private HidingFilters GetHidingFilters(FSGRaceRoom room)
+    {
         PlayerPreferences.SettingsData settings = FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Settings;
+        HidingFilters hiding = HidingFilters.None;
+
+        if (settings.CarFilters.Exists(filter => filter.CarType == room.Car && filter.State))
+        {
+            hiding |= HidingFilters.Car;
+        }
+        if (settings.TrackFilters.Exists(filter => filter.Track == room.Track && filter.State))
+        {
+            hiding |= HidingFilters.Track;
+        }
         if (room.IsPrivate && settings.PrivateRaceFilterState)
         {
-            return false;
-        }
-
-        return !settings.CarFilters.Exists(filter => filter.CarType == room.Car && filter.State)
-            && !settings.TrackFilters.Exists(filter => filter.Track == room.Track && filter.State);
+            hiding |= HidingFilters.Private;
+        }
+
+        return hiding;
+    }
+
+    private string GetEmptyListText(List<HidingFilters> hidden)
+    {
+        if (!PhotonNetwork.insideLobby)
+        {
+            return CONNECTING_TEXT;
+        }
+
+        return hidden.Count == 0 ? NO_ROOMS_TEXT : GetHiddenRoomsText(hidden) + ALL_HIDDEN_HINT;
+    }
+
+    /// <summary>
+    /// A room hidden by several filters counts under each of them, so the counts per filter can
+    /// add up to more than the number of races.
+    /// </summary>
+    private string GetHiddenRoomsText(List<HidingFilters> hidden)
+    {
+        List<string> counts = new List<string>();
+        AddFilterCount(counts, "car", hidden, HidingFilters.Car);
+        AddFilterCount(counts, "track", hidden, HidingFilters.Track);
+        AddFilterCount(counts, "private", hidden, HidingFilters.Private);
+
+        string races = hidden.Count == 1 ? "1 race" : hidden.Count + " races";
+        return string.Format(HIDDEN_ROOMS_TEXT, races, string.Join(", ", counts.ToArray()));
+    }
+
+    private void AddFilterCount(List<string> counts, string label, List<HidingFilters> hidden, HidingFilters filter)
+    {
+        int count = hidden.FindAll(filters => (filters & filter) != HidingFilters.None).Count;
+        if (count > 0)
+        {
+            counts.Add(label + ": " + count);
+        }
     }
     #endregion //private methods
 }
